The oven in the baking step gives the player almost nothing to do. The switch only works once: after it is pressed, the bake runs to the end, shuts itself off and brings the tray back with no further input. The player cannot turn the fire off partway through, and does not turn the oven off when the food is ready. The switch should behave like a real oven switch. Pressing it while baking turns the fire off and holds the progress, and pressing it again carries on from there. When the bake is complete the oven keeps running, and the tip points at the switch until the player turns it off; only then does the tray come out. This makes the step interactive instead of a timer to sit through.

Today the component tracks its progress with three independent booleans: canPushFood, foodInOven and isBaking. OnBtnClick reacts to the tray only when canPushFood is set. It reacts to the switch only when foodInOven is set, and that branch clears foodInOven and sets isBaking. Once isBaking is true, nothing lets the player touch the switch again. Update adds Time.deltaTime to timer and sets img_Progess.fillAmount to timer / bakeTime. When timer reaches bakeTime (5 seconds), it clears isBaking, stops the loop sound, plays sound 37, swaps in the end sprite and tweens the tray back with OnFinsh as the completion. So the switch is strictly one-shot, and the end of the bake is fully automatic.

The requested behaviour needs more situations than the booleans can express cleanly. The switch has to mean "start" when food has just been put in, "pause" while the fire is on, "resume" while paused, and "turn off and take out" once the bake is done. With flags I would need at least two more booleans, and every branch would have to clear and set four or five of them consistently. The reset lists in SetData and OnClose already repeat the same three assignments. Adding more flags there is exactly where a forgotten line would leave the panel stuck.

So I am replacing the flags with a single private enum stage, BakeStage. Its values are None, WaitPushFood, PushingFood, FoodInOven, Baking, Paused, Done and Finishing. None covers the two seconds before OnEnter and the time after closing, when no tap should do anything. PushingFood and Finishing cover the two tray tweens, so taps during motion are ignored just as they are now. The only difference is that the state is named instead of implied by all flags being false. The comments on the enum values follow the Chinese comments the fields carry today.

The tray branch keeps its current effect: kill the tip, play sound 23, reset the scale, move to trans_OvenFoodPos over 0.5 seconds. The stage becomes PushingFood right away and FoodInOven in the OnComplete callback, which preserves the rule in the existing comment that the switch cannot be used while the tray is travelling. I also store that move in tween_Tray. OnClose already kills tween_Tray. Without storing the push tween, closing during the half-second move would let its OnComplete run on a closed panel and set the stage back to FoodInOven. With flags, a late foodInOven = true was merely untidy; with a single stage it would put the panel into an active state after close.

All switch handling moves into its own method, OnSwitchClick, that decides by stage. From FoodInOven or Paused, it kills the tip, resets the switch scale, plays sound 10, starts the loop with PlaySound_Loop(12, 1f) and enters Baking. These are the same calls the current branch makes, so the first ignition sounds as it does today. From Baking, it plays sound 10, stops the loop and enters Paused. It also shows the breathing tip on the switch again, so the player can see where to tap to continue. From Done, it enters Finishing, kills the tip, plays the click, stops the loop and tweens the tray home into OnFinsh. That is the tail that Update runs by itself today. In every other stage the switch does nothing, which matches the present guard.

Starting the switch tip now happens in three places: after the tray lands, on pause, and on done. I am pulling it into one small helper, ShowSwitchTips. It kills any running tip, resets btn_Switch to unit scale and starts TweenEffect.BreatheLoopTweenEffect on the switch. The scale reset matters because killing a breathe tween leaves the transform at whatever scale it had reached. The existing code already resets scale after each OnCloseTipsTween for the same reason.

Update now returns unless stage is Baking. That one check also makes pausing work: in Paused, timer is not advanced and keeps its value, so the bar freezes and resumes from the same fill. When timer reaches bakeTime, Update sets stage to Done, plays sound 37 and swaps in stepEndData.EndSprite as before. Then it calls ShowSwitchTips instead of sending the tray back. The loop sound is deliberately left playing, because the oven is still on until the player turns it off. The comment about clearing isBaking so the finish sequence runs only once becomes false. I am rewriting it to say that leaving Baking stops the timer, so Done is entered only once. I am also extending the fill-amount comment to say that switching off holds timer in place.

Here is an example. The player lights the oven, waits 2 seconds and taps the switch. Today that tap is ignored, the bar keeps rising, and at 5 seconds the tray returns with no input. With the new lines, the tap at 2 seconds moves to Paused with timer at 2.0 and fillAmount at 0.4, the fire sound stops and the switch breathes. Three seconds later the player taps again. Baking resumes from 0.4, and timer reaches 5.0 after three more seconds of fire, for eight seconds of wall time in total. At that point sound 37 plays, the sprite changes, and the switch breathes until it is tapped. Then the loop stops and the tray slides back over 0.5 seconds into OnFinsh.

A second case is a player who never pauses. Fill still reaches 0.5 at 2.5 seconds and the end sprite still appears at 5 seconds. The only difference is the extra tap before the tray leaves the oven. The task asks for this change to the flow. OnFinsh, the effect, and the hand-off to StepMoveComponent.StepMoveNext are untouched.

SetData and OnClose both replace their three flag assignments with stage = BakeStage.None. The SetData summary talks about resetting "all stage flags", and the comment above Invoke says OnEnter "sets canPushFood". Both would be wrong after the change, so I am rewording them to talk about the stage. OnEnter sets WaitPushFood instead of canPushFood. CancelInvoke in OnClose still prevents a late OnEnter from moving a closed panel out of None.

The back button needs no change. It is handled before any stage check, so it works in every stage, including Paused and Done. Leaving from either of those goes through OnClose, which already calls SoundSystem.StopPlaySound_Loop, so the fire sound cannot keep running after the panel closes in the Done stage. OnClose also kills the tip and resets both scales, which covers a switch that was breathing at the moment of closing.

The public surface stays the same. SetData keeps its signature, OnClose stays an override, and the other names involved are private. StepMoveComponent shows the panel and calls SetData through Get(...).GetComponent<BackViewComponent>() exactly as before. Nothing persisted or sent anywhere depends on these fields.

Tests should confirm several things. A switch tap during Baking stops the timer and a second tap resumes from the same fillAmount. Taps on the switch before the tray has landed, and during the return tween, do nothing. Reaching bakeTime swaps the sprite once and leaves the tray in the oven until the switch is pressed. Closing in Paused or Done silences the loop. Reopening via SetData after any of these starts from None with timer 0 and an empty bar.

@@ -25,12 +25,30 @@
     private Sequence tween_Tips;
     private Tween tween_Tray;
 
-    //可以把食物放进烤箱
-    private bool canPushFood;
-    //食物已经放进烤箱 可以开火
-    private bool foodInOven;
-    //正在烘焙
-    private bool isBaking;
+    /// <summary>
+    /// 烘焙流程的阶段
+    /// </summary>
+    private enum BakeStage
+    {
+        //还没开始 不响应点击
+        None,
+        //可以把食物放进烤箱
+        WaitPushFood,
+        //托盘正在移向烤箱
+        PushingFood,
+        //食物已经放进烤箱 可以开火
+        FoodInOven,
+        //正在烘焙
+        Baking,
+        //中途关火 暂停烘焙
+        Paused,
+        //烘焙完成 等待关火取出
+        Done,
+        //托盘正在取出
+        Finishing
+    }
+
+    private BakeStage stage;
 
     private float timer;
 
@@ -58,16 +76,14 @@
     }
 
     /// <summary>
-    /// Resets all stage flags, the timer and the tray position, so reopening starts clean.
+    /// Resets the stage, the timer and the tray position, so reopening starts clean.
     /// stepDatas must hold at least one entry. An AfterPic of 0 means there is no processed
     /// picture, so the raw StepFoodId sprite is used instead.
     /// </summary>
     public void SetData(List<StepData> stepDatas, StepEndData _stepEndData)
     {
         stepEndData = _stepEndData;
-        canPushFood = false;
-        foodInOven = false;
-        isBaking = false;
+        stage = BakeStage.None;
         timer = 0;
         img_Progess.fillAmount = 0;
         btn_Tray.transform.localPosition = vec_TrayInitPos;
@@ -83,7 +99,7 @@
         img_FoodItem.SetNativeSize();
 
         LoadingSystem.CloseLoading(1.5f);
-        // Taps on the tray are ignored until OnEnter sets canPushFood two seconds later.
+        // Taps on the tray are ignored until OnEnter moves the stage to WaitPushFood two seconds later.
         Invoke("OnEnter", 2f);
     }
 
@@ -92,7 +108,7 @@
     /// </summary>
     private void OnEnter()
     {
-        canPushFood = true;
+        stage = BakeStage.WaitPushFood;
         tween_Tips = TweenEffect.BreatheLoopTweenEffect(btn_Tray.transform);
         ChinaBannerControl.Instance.ShowBanner();
     }
@@ -109,31 +125,70 @@
                 Game.Scene.GetComponent<UIComponent>().Show<MainViewComponnent>("View&UIMain_Panel&Mediu");
             });
         }
-        else if (sender == btn_Tray && canPushFood)
+        else if (sender == btn_Tray && stage == BakeStage.WaitPushFood)
         {
             //食物放进烤箱
-            canPushFood = false;
+            stage = BakeStage.PushingFood;
             OnCloseTipsTween();
             SoundSystem.PlaySound(23);
             btn_Tray.transform.localScale = Vector3.one;
-            btn_Tray.transform.DOMove(trans_OvenFoodPos.position, 0.5f).OnComplete(() =>
+            tween_Tray = btn_Tray.transform.DOMove(trans_OvenFoodPos.position, 0.5f).OnComplete(() =>
             {
-                // Set only when the move ends, so the switch cannot be used while the tray is
+                // The switch only reacts once the move ends, so it cannot be used while the tray is
                 // still travelling.
-                foodInOven = true;
-                tween_Tips = TweenEffect.BreatheLoopTweenEffect(btn_Switch.transform);
+                stage = BakeStage.FoodInOven;
+                ShowSwitchTips();
             });
         }
-        else if (sender == btn_Switch && foodInOven)
-        {
-            //开火烘焙
-            foodInOven = false;
-            OnCloseTipsTween();
-            btn_Switch.transform.localScale = Vector3.one;
-            SoundSystem.PlaySound(10);
-            SoundSystem.PlaySound_Loop(12, 1f);
-            isBaking = true;
-        }
+        else if (sender == btn_Switch)
+        {
+            OnSwitchClick();
+        }
+    }
+
+    /// <summary>
+    /// 烤箱开关 开火 中途关火暂停 再开火继续 烤好后关火取出
+    /// </summary>
+    private void OnSwitchClick()
+    {
+        switch (stage)
+        {
+            case BakeStage.FoodInOven:
+            case BakeStage.Paused:
+                //开火烘焙 暂停后再开火从原来的进度继续
+                OnCloseTipsTween();
+                btn_Switch.transform.localScale = Vector3.one;
+                SoundSystem.PlaySound(10);
+                SoundSystem.PlaySound_Loop(12, 1f);
+                stage = BakeStage.Baking;
+                break;
+            case BakeStage.Baking:
+                //中途关火 进度保留
+                SoundSystem.PlaySound(10);
+                SoundSystem.StopPlaySound_Loop();
+                stage = BakeStage.Paused;
+                ShowSwitchTips();
+                break;
+            case BakeStage.Done:
+                //烤好了 关火取出托盘
+                stage = BakeStage.Finishing;
+                OnCloseTipsTween();
+                btn_Switch.transform.localScale = Vector3.one;
+                SoundSystem.PlaySound(10);
+                SoundSystem.StopPlaySound_Loop();
+                tween_Tray = btn_Tray.transform.DOLocalMove(vec_TrayInitPos, 0.5f).OnComplete(OnFinsh);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 提示点击烤箱开关
+    /// </summary>
+    private void ShowSwitchTips()
+    {
+        OnCloseTipsTween();
+        btn_Switch.transform.localScale = Vector3.one;
+        tween_Tips = TweenEffect.BreatheLoopTweenEffect(btn_Switch.transform);
     }
 
     private void Update()
@@ -141,25 +196,25 @@
         if (!InShow)
             return;
 
-        if (!isBaking)
+        if (stage != BakeStage.Baking)
             return;
 
         timer += Time.deltaTime;
-        // Grows linearly with time; after 2.5 s of the 5 s bake the fill is 0.5.
+        // Grows linearly with time; after 2.5 s of the 5 s bake the fill is 0.5. Switching the oven
+        // off keeps timer where it is, so the bar resumes from there.
         img_Progess.fillAmount = timer / bakeTime;
         if (timer >= bakeTime)
         {
-            // Cleared first so the finish sequence starts only once, even though the timer stays
-            // past bakeTime.
-            isBaking = false;
-            SoundSystem.StopPlaySound_Loop();
+            // Leaving Baking stops the timer, so the done sequence starts only once. The fire keeps
+            // going until the player switches the oven off.
+            stage = BakeStage.Done;
             SoundSystem.PlaySound(37);
             if (stepEndData != null)
             {
                 img_FoodItem.sprite = stepEndData.EndSprite;
                 img_FoodItem.SetNativeSize();
             }
-            tween_Tray = btn_Tray.transform.DOLocalMove(vec_TrayInitPos, 0.5f).OnComplete(OnFinsh);
+            ShowSwitchTips();
         }
     }
 
@@ -195,9 +250,7 @@
 
         OnCloseTipsTween();
         tween_Tray?.Kill();
-        canPushFood = false;
-        foodInOven = false;
-        isBaking = false;
+        stage = BakeStage.None;
         btn_Tray.transform.localPosition = vec_TrayInitPos;
         btn_Tray.transform.localScale = Vector3.one;
         btn_Switch.transform.localScale = Vector3.one;
